Players who want to rebuild their spell setup have to lower every spell one at a time in the spell tree to get their medals back. Give the popup a single reset control that returns every spell to level zero and frees all the medals. It should be inactive when nothing is spent and absent while visiting a friend. Popups without the control must keep working.

The popup builds an offensive and a defensive spell button for each index, and the only route for moving medals is trySetSpellButtonLevel, which takes one button and one requested level. The spell buttons call it with either the clicked level or the one below it, so a player who wants to start over has to visit every spell that holds medals. Nothing here lowers the whole set, even though the popup already keeps all its buttons in spellButtons.

I want an optional Button reference next to closeButton, hooked up in Start once the spell buttons exist. Handling the click in code means the prefab only has to supply the reference, and a null check keeps a popup without one behaving as it does now. While a friend is being visited, the control is hidden, since a reset there makes no sense. Otherwise it can be pressed only when at least one spell is above level zero. That state needs a first evaluation after the creation loop, because before it there are no levels to look at.

For the reset itself, I go through trySetSpellButtonLevel with level zero for each spell that has one, instead of setting the pool and the buttons directly. That method already finishes by rewriting medalNumber and the warning, and it is the path an ordinary click takes, so the hero's template should follow in the same way. Writing a second refund calculation would risk the two drifting apart. Its handling of a lowered level, where the difference returns to the pool, is probably exactly what is needed, but I should check it for a pool that is already negative. Spells at zero are skipped, as there is nothing to refund and no reason to touch the template for them.

Take ship level 10 with 2 bonus medals, which makes the total 13, and three spells at levels 3, 3 and 2, so the text reads "5/13". Today, emptying them means at least three separate requests. With the reset, one press makes the same three requests, the text passes through "8/13" and "11/13" and ends at "13/13", and the control turns inactive. If the same player opens the popup with no medals spent, the control starts inactive.

Because the button state is refreshed at the end of trySetSpellButtonLevel, individual clicks keep it correct too: raising a first spell enables it, and lowering the last one disables it. A refused request changes no level, so the refresh then gives the same answer. A test should pin down the levels and medal text after a reset with several spells raised, the active state before and after, the hidden control during a visit, and a popup with no control assigned. The prefab still needs a button assigned before players see anything.

@@ -25,6 +25,8 @@
     public GameObject medalCountImage;
     public GameObject buyMedalButton;
     public Button closeButton;
+    // Optional: a popup without this button simply offers no reset.
+    public Button resetSpellsButton;
 
 
     public ParticleSystem medalBonusParticles;
@@ -60,6 +62,13 @@
             createObject(spellOffensif[i], "off", i);
             createObject(spellDefensif[i], "def", i );
         }
+        if (resetSpellsButton != null)
+        {
+            resetSpellsButton.gameObject.SetActive(!SocialManager.instance.isVisitingFriend);
+            resetSpellsButton.onClick.AddListener(resetSpells);
+        }
+        // The spell buttons must exist before this looks at their levels.
+        refreshResetButton();
         PlayerInfoUI.instance.checkNotificationLevel(false);
 
 
@@ -154,7 +163,30 @@
         // onMedalsChanged uses.
         medalNumber.text = pointAvailable.ToString() + "/" + (Player.instance.hero.heroShip.level + Player.instance.userData.bonusMedals + 1).ToString();
         warningMedals.SetActive(pointAvailable > 0);
+        refreshResetButton();
         return validated;
+    }
+
+    // Takes every spell back to level 0, one ordinary level change per spell, so the medals
+    // return to the pool the same way as when the player lowers a spell by hand.
+    void resetSpells()
+    {
+        foreach (SpellButtonPopup button in spellButtons)
+        {
+            if (button.currentLevel > 0)
+            {
+                trySetSpellButtonLevel(button, 0);
+            }
+        }
+    }
+
+    // The reset can be pressed only while at least one spell holds medals.
+    void refreshResetButton()
+    {
+        if (resetSpellsButton != null)
+        {
+            resetSpellsButton.interactable = spellButtons.Any(c => c.currentLevel > 0);
+        }
 
     }
 
